The value of a property-based read set can be changed after construction, and doing so changes which elements belong to the set. Today nobody is told about it. The set raises Changed when the underlying property changes, but not when its own Value is reassigned. Anyone watching the set for changes silently ends up with stale contents.

Reassigning Value to something different should notify subscribers just as a property change does. Reassigning an equal value should stay quiet. Building the set and disposing it should not fire spurious notifications.

The set's membership rests on two things: the property's getter function and the value it is compared against. IsIn answers by applying m_PropFunction to the element and comparing the result to Value with the static object Equals. Count and GetEnumerator both ask the getter for a reverse lookup of the value. So the contents of the set are a function of both the property and Value.

The set already reacts to one of those two inputs. The constructor wires ConnectFunctor and UnConnectFunctor so that PropertyEventHandler is subscribed to prop.Changed while the set has handlers. That handler relays every property change as RaiseEvent(null).

The other input, Value, has a public setter that only assigns m_Value. Nothing is raised. That asymmetry is the gap.

Take the usage in the tests: a set over a property mapping 1 to 0 and 2 to 20, built with value 20. Its only member is 2. If a subscriber is attached and code then assigns Value = 0, the set now contains 1 instead of 2, since IsIn(1) becomes true and IsIn(2) false. The subscriber hears nothing. With the new setter, that assignment raises Changed once. Assigning 0 a second time raises nothing, because the contents did not move.

The notification belongs in the setter itself rather than in a separate method callers must remember to use. Value is the public way to change the set, and existing callers already use it. I keep the setter's shape: it always stores the incoming value. I only decide afterwards whether to notify, using Equals(old, value).

I deliberately use the same static Equals that IsIn uses. "Unchanged" then means exactly what membership means. If two values are equal for IsIn, no element can switch sides, so staying quiet is correct. Storing the new instance anyway keeps today's behaviour for reference types whose equal instances differ.

The actual raising goes through a protected virtual hook, OnValueChanged(oldValue, newValue). By default it calls RaiseEvent(null), the same null-args notification PropertyEventHandler sends. Subscribers therefore see one kind of change event whichever input moved. A derived set can override the hook if it wants richer handling, for example recomputing something from the old and new values.

There is one case where a differing value still does not change the contents: a set built without a property, where m_PropFunction is null. IsIn then always returns false, Count returns 0 and GetEnumerator hands out an EmptyEnumerator. The set is empty for every Value, so the hook checks m_PropFunction and raises nothing in that case. Raising there would tell subscribers about a change that cannot be observed.

Two internal assignments must not notify. The constructor currently assigns through this.Value = v. With the new setter, that would compare v against default(R) and could call RaiseEvent before the object is fully set up. No subscriber can exist yet, so any event would be meaningless. The constructor writes m_Value directly instead.

Dispose is the other one. It calls base.Dispose() and then assigns Value = default(R), while m_PropFunction deliberately keeps its reference. Going through the new setter would therefore pass the m_PropFunction check. It would raise Changed on a disposed set whenever the old value was not the default. Dispose now resets m_Value directly, and its comment says the reset does not raise Changed.

Alternatives I considered and rejected are these. One is a constructor option taking an IEqualityComparer<R>. But Count and GetEnumerator rely on the property's own reverse lookup, which would not honour a custom comparer. Membership and enumeration could then disagree, which is worse than today. Another is routing Value changes through ChangedWrapper the way the property subscription is. But ChangedWrapper's functors are about connecting to an external source while handlers exist. Value is internal state, and RaiseEvent is already the way this class emits.

The class summary states that the set is defined by giving a property and a value. I extend it to say the value can be reassigned later and that this notifies. The Value doc comment gains the same statement, including that equal values do not notify.

Callers that only construct the set and read it are unaffected. The test's construction with value 20 still stores 20, and IsIn, Count and enumeration behave as before. The one behaviour callers can notice is intended: handlers on Changed now also fire when Value is reassigned to a differing value while a property is present.

A test should pin down several cases. Attach a handler and assign a differing Value: exactly one Changed. Assign an equal Value: no Changed. Assign any Value on a set built with a null property: nothing. Construction itself raises nothing. Disposing a set whose Value is non-default raises nothing. Check contents too: after switching 20 to 0 on the test's mapping, IsIn(1) is true and IsIn(2) false, and probably enumeration yields 1 if the property supports reverse lookup.

Ordering inside the setter matters. m_Value is updated before OnValueChanged runs, so a handler that reads the set from inside the notification sees the new contents. The same goes for IsIn, Count or enumeration called from the handler. The old value is still available to overrides through the hook's parameter.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     ///   Provides an IReadSet based on a property. The property is set by
-    ///   giving a property instance and the property value.
+    ///   giving a property instance and the property value. The value may be
+    ///   reassigned later; a differing value changes the set's contents and
+    ///   raises Changed, just as a change of the property does.
     /// </summary>
     [ComVisible(false)]
     public class PropertyBasedReadSet<T, R> : BasicReadSet<T>
@@ -36,11 +38,20 @@
 
         /// <summary>
         /// Value is used to determine whether an element is an element of the IReadSet or not.
+        /// Assigning a value that differs from the current one (compared the way IsIn compares
+        /// property values) changes the contents of the set and raises Changed; assigning an
+        /// equal value raises nothing.
         /// </summary>
         public R Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                R old = m_Value;
+                m_Value = value;
+                if (!Equals(old, value))
+                    OnValueChanged(old, value);
+            }
         }
 
         public IProperty<T, R> Property
@@ -59,7 +70,8 @@
         {
             this.Property = prop;
             m_PropFunction = (prop != null) ? prop.GetterFunction : null;
-            this.Value = v;
+            // Assigned directly: the initial value is no change and must not raise Changed.
+            m_Value = v;
             if (prop != null)
             {
                 this.ChangedWrapper.ConnectFunctor += (u) => { prop.Changed += PropertyEventHandler; };
@@ -75,6 +87,17 @@
         void PropertyEventHandler(object sender, PropertyChangedEventArgs<T, R> e)
         {
             RaiseEvent(null);
+        }
+
+        /// <summary>
+        /// Called after Value has been set to a value that differs from the previous one. Raises
+        /// Changed with null args, like a change of the property itself, unless the set has no
+        /// getter function: such a set is always empty, so its contents do not change.
+        /// </summary>
+        protected virtual void OnValueChanged(R oldValue, R newValue)
+        {
+            if (m_PropFunction != null)
+                RaiseEvent(null);
         }
 
         #region IReadSet implementation
@@ -138,8 +161,8 @@
         {
             base.Dispose();
             m_Property = null;
-            // Value is reset, yet m_PropFunction keeps its reference.
-            Value = default(R);
+            // Value is reset without raising Changed, yet m_PropFunction keeps its reference.
+            m_Value = default(R);
         }
 
         #endregion
